Failed update downloads leave the updater stuck. If the download fails, the connection drops, or setting the download up throws, Update stays disabled, so the only way to retry is to close and reopen the form. A setup failure is also only logged and never shown in the console. Any failure, and a cancel, also leaves a half-written executable in the temp folder. A download that ends short, or ends empty, is still started as if it were the new build. A failed or short download should be reported in the console and its partial file removed, and the user should be able to press Update again. A cancelled download should also clean up its file.

Today, btnUpdate_Click disables Update, enables Cancel and calls DownloadUpdate. That method builds a file name from _latestVersion, starts a WebClient download into the temp folder, and hands completion to UpdateDownloaded. Every failure path after that point is a dead end. If DownloadFileAsync throws during setup, the catch in DownloadUpdate only calls Error.Log, and its own comment says Update stays disabled. If the download itself fails, UpdateDownloaded rethrows e.Error into its catch, which prepends an "Error:" line to the console and logs it. Nothing turns Update back on, so a transient network drop forces the user to close the form and reopen it.

The second weakness is the file left behind. DownloadFileAsync writes straight to the final temp path. When the transfer errors out or is cancelled through btnCancel_Click, whatever bytes arrived stay there under the name of a real build. Nothing in this class ever removes that file.

The third is that success is trusted blindly. UpdateDownloaded only checks e.Cancelled and e.Error. A download that ends cleanly but short, or produces an empty file, goes straight to the MessageBox and Process.Start. The progress handler already sees f.TotalBytesToReceive, so the expected size is known during the download. It is only used for the progress line and then forgotten.

I want these three problems fixed together. They all concern one thing: what the form does when a download does not end in a good file. I will route every failure of the download stage through one place. That place reports the failure in the console the way UpdateDownloaded does now, with "[time] Error: message" prepended. It also logs the message, removes the partial file, clears _download, and enables Update again, with Cancel left enabled so it still works as a close button. The setup catch in DownloadUpdate and the catch in UpdateDownloaded will both call it. So a setup failure now shows a console line too, which it did not before. That is a visible difference, and I think it is the intended one.

To remove the file reliably, I need its path in one place. Right now the path is rebuilt twice: DownloadUpdate uses Path.GetTempPath() + fileName, and UpdateDownloaded concatenates the same pieces by hand. I will compute the path once in DownloadUpdate, right after fileName, and keep it in a field. DownloadFileAsync writes to that field, UpdateDownloaded launches it, and the cleanup deletes it. This also removes the chance of the two string constructions drifting apart. The file name and the download address stay exactly as they are, so the server side is untouched.

The cleanup helper checks that a path has been set and that the file exists before calling File.Delete. It catches any exception and only logs it. A file that cannot be deleted is no worse than today, and the next attempt writes to the same path anyway. On cancel, WebClient has probably closed its write stream by the time DownloadFileCompleted is raised. If it has not, the delete fails quietly and is logged, and nothing else breaks.

For the completeness check, the progress handler will copy f.TotalBytesToReceive into a long field before computing the percentage. The field is reset to -1 at the start of every DownloadUpdate call, so a retry does not inherit the old size. On completion, UpdateDownloaded reads the length of the saved file with FileInfo. An empty file is refused outright. If the server reported a size greater than zero and the received length differs from it, the download is refused as incomplete. For example, 512000 bytes received against a reported 1024000 throws an IOException with the message "Downloaded file is incomplete (500kB of 1000kB)". The shared failure path then turns that into "[time] Error: Downloaded file is incomplete (500kB of 1000kB)" in the console, and the file is removed. Under the current lines, the same 512000-byte file would have been started with the "Update will now be installed" box. When the server sends no length, TotalBytesToReceive is -1, the field stays -1, and only the empty-file check applies. That is the best the available information allows.

I considered checking completeness inside the progress handler, by comparing the last BytesReceived against TotalBytesToReceive. But a progress event is not guaranteed for the final bytes, and the file on disk is what actually gets launched. Measuring the file is both simpler and closer to what matters.

I also considered recreating the WebClient only on retry, or reusing _download for the second attempt. DownloadUpdate already creates a fresh client each time. Clearing _download on failure is enough: btnCancel_Click will then just close the form instead of calling CancelAsync on a finished client. That call would be harmless, but the field's documented meaning is "a download in progress", and I want it to keep that meaning. The field comment needs to say it is cleared again after a failure.

The cancel path in UpdateDownloaded still returns early without launching or reporting. It now first deletes the partial file. It does not touch any controls, which matters because btnCancel_Click has already called Close, and the form may be disposed by the time the completed event arrives. The cleanup helper only works with a string field and the file system, so it is safe there. I will reword the comment in btnCancel_Click so it says the partial file is removed.

One consequence needs deciding. The shared failure path also runs if Process.Start itself throws, for example when the user declines an elevation prompt. In that case the downloaded file gets deleted even though it may have been fine. I accept this: the next press of Update fetches it again, and "any failure means a fresh download" is easier to reason about than keeping a file whose state depends on which step failed. If Process.Start succeeds, the current process is killed immediately, so the catch never runs on the success path.

Retry interacts cleanly with the console. DownloadUpdate snapshots richTextBox1.Text before each download, and that snapshot now includes the error line from the previous attempt. So the new progress line appears above the old error instead of wiping it, which gives the user a readable history. btnUpdate_Click still disables Update on the retry click, so double clicks cannot start two downloads into the same path.

Several comments become false and need rewriting. The file header says UpdateDownloaded simply starts the file. The _latestVersion summary says UpdateDownloaded reads it to rebuild the name, which will no longer be true. The setup catch comment says Update stays disabled. The rethrow comment should say the catch also readies the form for another attempt. The new fields get summaries explaining their -1 and null states.

A test should pin down several behaviours. Raising the completed handler with an error re-enables Update, clears the download, and leaves no file at the saved path. A cancelled completion deletes the file and leaves the controls alone. A saved file shorter than the recorded expected size is refused with the "incomplete" message and is not started. An empty file is refused even when no size was reported. Constructing the form and checking Application.OpenForms, as the existing tests do, is unaffected, since the constructor and load path do not change.

@@ -4,8 +4,11 @@
  * string and a changelog; Update is enabled only when the fetched number parses and is higher than
  * MainGui.BuildNumber. Clicking Update downloads the executable to the temp folder and rewrites
  * the console box with progress as it arrives. Once the download completes, UpdateDownloaded
- * starts the file and ends this process. _latestVersion ties these steps together: the download
- * name and the launch path are both built from it.
+ * checks the saved file against the size the server reported, starts it and ends this process.
+ * A failed or short download is reported in the console, its partial file is removed and Update
+ * is enabled again so the download can be retried; a cancelled one only has its file removed.
+ * _latestVersion ties these steps together: the saved file's name and its temp path, which is
+ * later launched, are both built from it.
  */
 namespace Scape
 {
@@ -21,15 +24,25 @@
     public class Updater : Form
     {
         /// <summary>
-        /// Set by update_DownloadStringCompleted and read again by DownloadUpdate and
-        /// UpdateDownloaded, so the saved file and the launched file share one name.
+        /// Set by update_DownloadStringCompleted and read again by DownloadUpdate, which builds
+        /// the saved file's name and temp path from it.
         /// </summary>
         private int _latestVersion;
         /// <summary>
-        /// Stays null until DownloadUpdate runs, so Cancel before any download just closes the
-        /// form.
+        /// Stays null until DownloadUpdate runs, and is cleared again when a download fails, so
+        /// Cancel before any download or after a failed one just closes the form.
         /// </summary>
         private WebClient _download;
+        /// <summary>
+        /// Temp path the current download is saved to; UpdateDownloaded starts this file, and a
+        /// failed or cancelled download removes it.
+        /// </summary>
+        private string _downloadPath;
+        /// <summary>
+        /// Size the server reported for the current download, taken from its progress events;
+        /// stays -1 while no size is known, so only an empty file is refused then.
+        /// </summary>
+        private long _expectedBytes = -1;
         private IContainer components;
         private Label lblCurrent;
         private Label lblLatest;
@@ -59,7 +72,7 @@
             if (this._download != null)
             {
                 // CancelAsync raises DownloadFileCompleted with Cancelled set, and
-                // UpdateDownloaded then returns without launching anything.
+                // UpdateDownloaded then removes the partial file without launching anything.
                 this._download.CancelAsync();
             }
             base.Close();
@@ -204,6 +217,11 @@
             {
                 // For example, latest build 57 gives a name ending in "-57.exe".
                 string fileName = "BurritoTool-" + this._latestVersion + ".exe";
+                // The file goes to the user's temp folder, and the same path is launched or
+                // removed once the download ends.
+                this._downloadPath = Path.GetTempPath() + fileName;
+                // A retry starts without a size until the server reports one again.
+                this._expectedBytes = -1;
                 WebClient client = new WebClient();
                 this._download = client;
                 // Captured once, so every progress line shows when the download began.
@@ -215,19 +233,20 @@
                 {
                     // For example, 512000 of 1024000 bytes gives 50 percent, displayed as "500kB
                     // of 1000kB(50%)".
+                    // The reported size is kept so the finished file can be checked against it.
+                    this._expectedBytes = f.TotalBytesToReceive;
                     double percent = (double)f.BytesReceived / f.TotalBytesToReceive * 100.0;
                     this.richTextBox1.Text = "[" + starttime + "] Downloaded " + (f.BytesReceived / 1024) + "kB of " + (f.TotalBytesToReceive / 1024) + "kB(" + percent.ToString("n0") + "%)\n" + text;
                 };
                 client.DownloadFileCompleted += new AsyncCompletedEventHandler(this.UpdateDownloaded);
                 string address = "http://updates.example/files/" + fileName;
-                // The file goes to the user's temp folder, the same folder UpdateDownloaded
-                // launches from.
-                client.DownloadFileAsync(new Uri(address), Path.GetTempPath() + fileName);
+                client.DownloadFileAsync(new Uri(address), this._downloadPath);
             }
             catch (Exception exception)
             {
-                // Setup failures are only logged, and Update stays disabled from the click.
-                Error.Log(exception.Message);
+                // Setup failures are handled like failed downloads: shown, logged, and Update is
+                // enabled again for another attempt.
+                this.DownloadFailed(exception);
             }
         }
 
@@ -261,19 +280,31 @@
             try
             {
                 // A cancelled download ends silently, since btnCancel_Click is already closing the
-                // form.
+                // form; only the partial file it left in the temp folder is removed.
                 if (e.Cancelled)
                 {
+                    this.DeletePartialDownload();
                     return;
                 }
                 if (e.Error != null)
                 {
-                    // Rethrowing sends download errors to the catch below, which prepends them to
-                    // the console and logs them.
+                    // Rethrowing sends download errors to the catch below, which reports them and
+                    // readies the form for another attempt.
                     throw e.Error;
                 }
+                long received = new FileInfo(this._downloadPath).Length;
+                // An empty file, or one whose size differs from what the server reported, is not
+                // started: 512000 bytes against a reported 1024000 is refused here.
+                if (received == 0)
+                {
+                    throw new IOException("Downloaded file is empty");
+                }
+                if (this._expectedBytes > 0 && received != this._expectedBytes)
+                {
+                    throw new IOException("Downloaded file is incomplete (" + (received / 1024) + "kB of " + (this._expectedBytes / 1024) + "kB)");
+                }
                 MessageBox.Show("Update will now be installed", "Install update");
-                ProcessStartInfo info = new ProcessStartInfo(Path.GetTempPath() + "BurritoTool-" + this._latestVersion + ".exe");
+                ProcessStartInfo info = new ProcessStartInfo(this._downloadPath);
                 // The downloaded file is started, and then the current process is ended at once.
                 Process.Start(info);
                 Process.GetCurrentProcess().Kill();
@@ -281,7 +312,37 @@
             }
             catch (Exception exception)
             {
-                this.richTextBox1.Text = "[" + DateTime.Now + "] Error: " + exception.Message + "\n" + this.richTextBox1.Text;
+                this.DownloadFailed(exception);
+            }
+        }
+
+        private void DownloadFailed(Exception exception)
+        {
+            this.richTextBox1.Text = "[" + DateTime.Now + "] Error: " + exception.Message + "\n" + this.richTextBox1.Text;
+            Error.Log(exception.Message);
+            // Whatever step failed, the next attempt downloads the file afresh, so nothing that
+            // may be incomplete is kept.
+            this.DeletePartialDownload();
+            this._download = null;
+            // Update is enabled again so the same build can be fetched once more; Cancel stays
+            // enabled so the form can still be closed from it.
+            this.btnUpdate.Enabled = true;
+            this.btnCancel.Enabled = true;
+        }
+
+        private void DeletePartialDownload()
+        {
+            // Touches no controls, so it is safe after btnCancel_Click has closed the form. A file
+            // that cannot be removed is only logged, since the next attempt overwrites it.
+            try
+            {
+                if (this._downloadPath != null && File.Exists(this._downloadPath))
+                {
+                    File.Delete(this._downloadPath);
+                }
+            }
+            catch (Exception exception)
+            {
                 Error.Log(exception.Message);
             }
         }
